Levels can mix two wall types, but both are painted with one set of "other" colors, and that set is always sized for the second wall type. When the first wall type has more sides than the second, its walls get too few colors for their extra sides. When it has fewer, they get more than they need. After a color changer the same mismatch is rebuilt. Each wall type should get other colors that match its own side count, both at the start and after every color change. Levels whose two wall types are equal should look exactly as they do now.

Before the room loop, asignLevel reads the main material from GameManager and fills otherMaterials with a call to otherColor(wallIndex2 + 1, currentMaterial). The comment there says this is the count for a walltype2 wall: for Wall_N_Side, wallIndex2 + 1 is N - 1, one color per side besides the main one. Every color changer repeats the same two assignments. Both the "wall_1" branch and the "wall_2" branch then call initWall(currentMaterial, otherMaterials) on every WallController they find.

That makes the "wall_1" branch wrong whenever walltype1 differs from walltype2. wallIndex1 picks the prefab from walls or sequenceWalls, but the colors handed to it are sized by wallIndex2. The cause is plain. There is one array, and it is built for one wall type.

Take walltype1 = Wall_4_Side (wallIndex1 = 2) and walltype2 = Wall_2_Side (wallIndex2 = 0). Today otherColor(1, current) runs once, and every four-sided wall gets a single other color for its three non-main sides. initWall probably either leaves sides unpainted or indexes past the end of that array. In the second case the exception lands in the surrounding catch, which stores the level under testLevel and reloads scene 1, so the level never builds. Swap the two types and the two-sided wall_1 walls get three colors where one is needed. That is less visible, but it is still not what the level asks for. With the fix, the first example calls otherColor(1, current) for otherMaterials and otherColor(3, current) for the wall_1 set. The four-sided walls get three colors.

The fix is a second array for walltype1 next to otherMaterials, refreshed wherever otherMaterials is refreshed. I keep otherMaterials as the walltype2 set and do not rename it. Code outside this class reads a private member of LevelLoader by reflection, so renaming an existing field is a needless risk. Adding a field breaks nothing. The new field is otherMaterialsWall1, and doc comments on both fields say which wall type each one serves.

The main-material read and the two otherColor calls now happen in two places: once before the loop and once in the color changer branch. I move them into one private method, refreshWallMaterials(wallIndex1, wallIndex2). Both call sites then stay in step, and a later change to one cannot miss the other. The method sets currentMaterial, then otherMaterials from wallIndex2 + 1, then otherMaterialsWall1 from wallIndex1 + 1. The explanatory comment about N - 1 moves into it and now covers either wall type, not only walltype2.

Order matters a little. otherColor probably picks colors at random. If the walltype2 call stays first, the draws for otherMaterials come in the same order and at the same moments as today. When both indices are equal, I do not call otherColor a second time. I assign the same array to otherMaterialsWall1. A second independent draw would give the two wall types different secondary colors within one stretch of level, and would use extra random numbers. Both would change how existing single-type levels look. Sharing the array keeps those levels exactly as they are.

I looked at the other fix the code suggests: calling otherColor inline in each wall branch with that branch's own index. That would draw new secondary colors for every wall instead of once per color segment. The file's design, and its own comment that walls after a changer are "colored to match", point to one set per segment. So the sets stay per segment and are simply made per wall type.

When a level has no type-1 walls, the extra call still runs when the indices differ. Its result goes unused, and the cost is probably negligible. Guarding it on WallNum1 would mean passing levelData into the helper for no visible gain. The "wall_2" branch needs no change, since it already gets the walltype2 set. The sequence-wall path of "wall_1" uses sequenceWalls[wallIndex1], which has the same side count, so the new set fits it too. The changer branch comment is updated to say both wall types' materials are refreshed. The header comment about walls matching the last color changer stays true.

A test should build a level with walltype1 = Wall_4_Side and walltype2 = Wall_2_Side, then check that otherMaterialsWall1 has three entries and otherMaterials has one, both before and after a color changer. A second case should use equal wall types and assert that both fields hold the same array instance. That pins the unchanged behavior for ordinary levels.

@@ -49,7 +49,15 @@
     /// with it.
     /// </summary>
     private Material currentMaterial;
+    /// <summary>
+    /// The other colors for walls of walltype2, one fewer than that wall type has sides.
+    /// </summary>
     private Material[] otherMaterials;
+    /// <summary>
+    /// The other colors for walls of walltype1, one fewer than that wall type has sides. It is the
+    /// same array as otherMaterials when both wall types are equal.
+    /// </summary>
+    private Material[] otherMaterialsWall1;
     private bool lastWallIsSequenc;
 
     void Start()
@@ -270,10 +278,8 @@
             int maxSequenceWalls = data.sequenceWallNum;
             int sequenceWallCount = 0;
 
-            currentMaterial = GameManager.instance.getCurrentMaterial();
-            // For a Wall_N_Side walltype2, wallIndex2 + 1 is N - 1, and that is the count passed
-            // to otherColor.
-            otherMaterials = GameManager.instance.otherColor(wallIndex2 + 1, currentMaterial);
+            // Each wall type gets its own set of other colors, sized to its own side count.
+            refreshWallMaterials(wallIndex1, wallIndex2);
 
             for (room = 0; room < list.Length; room++)
             {
@@ -282,12 +288,11 @@
                     GameObject changer = Instantiate(colorChangers[0], Vector3.zero, colorChangers[0].transform.rotation);
                     changer.transform.SetParent(parent.transform);
                     changer.transform.position += new Vector3(0f, 0f, room * data.Gap + startOffset + sequenceOffset);
-                    // A color changer switches the main color and refreshes both materials, so
-                    // every wall after it is colored to match.
+                    // A color changer switches the main color and refreshes the materials of both
+                    // wall types, so every wall after it is colored to match.
                     GameManager.instance.newMainColor();
                     changer.GetComponent<MaterialChangePoint>().setColor();
-                    currentMaterial = GameManager.instance.getCurrentMaterial();
-                    otherMaterials = GameManager.instance.otherColor(wallIndex2 + 1, currentMaterial);
+                    refreshWallMaterials(wallIndex1, wallIndex2);
                 }
                 else if (list[room] == "obstical")
                 {
@@ -321,9 +326,10 @@
                     wall.transform.rotation = rotation;
                     wall.transform.SetParent(parent.transform);
                     wall.transform.position += new Vector3(0f, 0f, room * data.Gap + startOffset + sequenceOffset);
+                    // Type-1 walls take the colors sized for walltype1, not walltype2.
                     foreach (WallController wallController in wall.GetComponentsInChildren<WallController>())
                     {
-                        wallController.initWall(currentMaterial, otherMaterials);
+                        wallController.initWall(currentMaterial, otherMaterialsWall1);
                     }
                     //sequence walls need one more gap
                     if (isSequence)
@@ -397,6 +403,26 @@
         }
         // This runs even when building failed and a reload was requested.
         RewardMeter.instance.RefreshRewardMeter();
+    }
+
+    /// <summary>
+    /// reads the current main material and picks the other colors for both wall types
+    /// </summary>
+    private void refreshWallMaterials(int wallIndex1, int wallIndex2)
+    {
+        currentMaterial = GameManager.instance.getCurrentMaterial();
+        // For a Wall_N_Side type, wallIndex + 1 is N - 1, and that is the count passed to
+        // otherColor, so each wall type gets one color for each of its other sides.
+        otherMaterials = GameManager.instance.otherColor(wallIndex2 + 1, currentMaterial);
+        if (wallIndex1 == wallIndex2)
+        {
+            // Equal wall types keep sharing one set, so their walls match each other.
+            otherMaterialsWall1 = otherMaterials;
+        }
+        else
+        {
+            otherMaterialsWall1 = GameManager.instance.otherColor(wallIndex1 + 1, currentMaterial);
+        }
     }
 
     private int convertWallTypeToInt(wallTypes type)
